The Parquet import says too little about columns that hold many values. A list of strings, numbers, maps or further lists comes out as a bare "list" with nothing beneath it, and only lists of structs show their contents. A column the schema marks as repeated is worse: it gets the type of one value, so it looks like an ordinary single-value column. Anyone reading the imported model should see what every such column holds, at any nesting depth, and repeated columns should appear as lists. Lists of structs, maps, structs and plain columns should come out as they do now.

The nesting of the model comes from GetChildren, and its list arm has only two outcomes. If the list's Item is a StructField, that struct's fields become the children; for anything else the arm returns an empty sequence. GetTypeName answers "list" for every ListField, so when the item is not a struct, neither the children nor the type text says what is inside. The schema does know it, because the item is right there, but the answer is dropped.

The loss grows with nesting. ToField recurses through whatever GetChildren returns, so an empty sequence stops the walk. A list of maps never reaches the map's key and value, and a list of lists of structs never reaches the struct, although both shapes would be described properly if the recursion got that far. The cure belongs where the walk is cut off, not in a special case for each combination of containers.

Repeated columns are a second form of the same gap. The library hands them over as a DataField with IsArray set, and nothing in ToField or GetTypeName looks at that flag. They fall into the arms that turn ClrType into text, and ClrType describes one value. A repeated column of 32-bit integers therefore reads "int32", exactly like a column with one integer per row. That is misleading, not merely thin, so I want it solved together with the lists.

One option is to put the content into the type text, something like a list type with its item type in angle brackets. I decide against it. The word "list" is probably compared or stored somewhere further on, and changing it for every list column would disturb lists that are already described well. It would also leave nested structs without their fields, so the children would need work anyway. Maps already show the pattern I prefer: the type stays "map", and key and value appear as children. Lists can do the same with their item.

So a list whose item is not a struct gets that item as its single child, under the name the schema gives it. ToField then treats the child like any other field: a data item gets its type text and its Nullable flag, a map item goes on to its key and value, and an inner list goes through the same rule again. A struct item remains the exception. Its fields keep going directly under the list, as they do today, because adding a level for the struct would move fields that people already find in a known place.

For a repeated column there is no item field to pass on, since the one DataField stands for both the column and its values. I make the column's type "list" and build the child by hand, with the type text of a single value. It needs a name, and "element" is the one the Parquet format itself uses for list items, so it sits naturally beside children that come from real list fields. To get the value's type without running into the new "list" answer, the ClrType mapping has to be usable by itself, separate from the decision about containers. The texts it yields stay the same: "string", "byte[]", or the lower-cased type name.

Nullability needs a deliberate choice here. The column keeps dataField.IsNullable, as it does now. The hand-built child gets no value, because the schema has only the one flag and copying it would claim something about the items that nobody stated. The comment beside that assignment says lists leave Nullable unset, which would puzzle a reader once a repeated column also reads "list", so it has to mention this case. The descriptions at the top of the file and on the class also have to cover the new rule.

Take a column tags that is a list of strings whose item is called element. Today it yields a field of type "list" with no children. Afterwards it is still "list", with one child element of type "string" that carries its own Nullable value. Take a repeated column scores whose ClrType is Int32. Today it yields "int32" with no children; afterwards it yields "list" with a child element of type "int32". A list of lists of integers gives three levels: "list", "list" and "int32".

The visible effect is extra child fields under some lists and a different type text for repeated columns. The import factory creates this class with just the object type, and the constructor keeps that shape, so nothing changes there. One thing still has to be checked against the library: older files can write a list as a group directly around a repeated value. If the item arrives with IsArray still set, it would be shown as a list inside the list, one level too many.

Tests should pin down a list of strings, a list of maps and a list of lists of structs, each with its full set of children. A repeated integer column and a repeated binary column should both read "list", with child types "int32" and "byte[]" and with the child's Nullable unset. Just as important are the cases that must not move: a list of structs still shows the struct's fields directly beneath it, and a plain string column still reads "string" with no children.

@@ -1,7 +1,8 @@
 /*
  * Lists the columns of a Parquet file from its schema. A reader is opened on the file stream, and
- * ToField turns each top-level schema field into a FieldModel. GetChildren decides the nesting and
- * GetTypeName the type text. One model is produced per file.
+ * ToField turns each top-level schema field into a FieldModel. GetChildren decides the nesting,
+ * GetItemFields what stands under a list, and GetTypeName the type text. A repeated column is shown
+ * as a list with one child for its items. One model is produced per file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,16 @@
 namespace Brivitro.App.Import.DataLake.Processing
 {
     /// <summary>
-    /// Reads the schema in a Parquet file's footer. Structs give child fields, lists and maps the
-    /// fields of their items and values.
+    /// Reads the schema in a Parquet file's footer. Structs give child fields, and maps their key and
+    /// value. Lists of structs give the fields of the struct, all other lists the item itself, so
+    /// that the content of a list is shown at any depth. Repeated columns are treated as lists.
     /// </summary>
     public class ParquetImport : DataLakeImportBase
     {
+        // The name the Parquet format uses for the items of a list. Repeated columns have no name for
+        // their items in the schema.
+        private const string RepeatedItemName = "element";
+
         public ParquetImport(SharedObjectTypeEnum.ObjectType objectType) : base(objectType)
         {
         }
@@ -54,8 +60,14 @@
             if (field is DataField dataField)
             {
                 // Only data fields carry a nullable flag; structs, lists and maps leave Nullable
-                // unset.
+                // unset. A repeated column keeps its own flag, though its type text is "list".
                 model.Nullable = dataField.IsNullable;
+                if (dataField.IsArray)
+                {
+                    // The schema has no separate field for the items of a repeated column, so the
+                    // child is built here. Its Nullable stays unset, as there is no flag for it.
+                    model.AddChild(RepeatedItemName, GetDataTypeName(dataField));
+                }
             }
 
             foreach (var child in GetChildren(field))
@@ -70,9 +82,36 @@
             return field switch
             {
                 StructField structField => structField.Fields,
-                ListField listField => listField.Item is StructField item ? item.Fields : Enumerable.Empty<Field>(),
+                ListField listField => GetItemFields(listField),
                 MapField mapField => new[] { mapField.Key, mapField.Value },
                 _ => Enumerable.Empty<Field>()
+            };
+        }
+
+        /// <summary>
+        /// Gives the fields directly under a list. The fields of a struct item need no level for the
+        /// struct; any other item is a child itself and brings its own children along.
+        /// </summary>
+        private static IEnumerable<Field> GetItemFields(ListField listField)
+        {
+            return listField.Item switch
+            {
+                StructField structItem => structItem.Fields,
+                var item => new[] { item }
+            };
+        }
+
+        /// <summary>
+        /// Gives the type text of a single value of a data field, whether or not the field repeats.
+        /// </summary>
+        private static string GetDataTypeName(DataField dataField)
+        {
+            return dataField.ClrType switch
+            {
+                // Text and binary columns are read as ReadOnlyMemory<char> and ReadOnlyMemory<byte>.
+                var type when type == typeof(System.ReadOnlyMemory<char>) => "string",
+                var type when type == typeof(System.ReadOnlyMemory<byte>) => "byte[]",
+                var type => type.Name.ToLowerInvariant()
             };
         }
 
@@ -80,10 +119,9 @@
         {
             return field switch
             {
-                // Text and binary columns are read as ReadOnlyMemory<char> and ReadOnlyMemory<byte>.
-                DataField dataField when dataField.ClrType == typeof(System.ReadOnlyMemory<char>) => "string",
-                DataField dataField when dataField.ClrType == typeof(System.ReadOnlyMemory<byte>) => "byte[]",
-                DataField dataField => dataField.ClrType.Name.ToLowerInvariant(),
+                // A repeated column holds many values per row; its child tells their type.
+                DataField { IsArray: true } => "list",
+                DataField dataField => GetDataTypeName(dataField),
                 StructField => "struct",
                 ListField => "list",
                 MapField => "map",
